Tests can read a filter attribute across all filters only from the editor's in-memory document. To check what was actually saved, they search the raw file text. Tests need the same comma-joined attribute view read from the file on disk, so saved and in-memory states compare directly.

`Attributes(name)` walks the child nodes of `Editor.Document.DocumentElement`, reads the named attribute of each with `XmlNodeWrapper.GetAttributeString`, and joins the results with commas. That shows what the editor holds, not what it has written. Tests that care about the file fall back on `File.ReadAllText(file.FilePath)` with `Assert.Contains("Comment=\"first\"", ...)`. That check is weak: it cannot tell which filter carries the value, and it cannot tell whether the other filters kept theirs. A test cannot put the on-disk state next to `Attributes` in the same form.

I want a second accessor that loads `FilePath` afresh into a new `XmlDocument` and returns the same comma-joined string. The joining logic should exist once, so I am moving it into a private static helper that takes the root node. Both accessors then call it: `Attributes` passes `Editor.Document.DocumentElement`, and the new `SavedAttributes` passes the loaded document's root. The helper takes an `XmlNode` rather than an `XmlDocument`, so it does not depend on the exact type of `Editor.Document`, which is probably an `XmlDocument` or a subclass of one. I place the helper beside `Answer`, the other static member, so the instance accessors stay together. An alternative is to compare `OuterXml` with the file text, but that fails on formatting differences that do not matter.

`Attributes` keeps its signature and its output. For the four-filter set it still gives "A,B,B0,D" for "Name". Right after opening, `SavedAttributes("Name")` gives the same "A,B,B0,D", because the file was written from those filters. After `Edit(0, "Comment", "first")` with saving enabled, `SavedAttributes("Comment")` shows "first" in the position of the edited filter and the other filters' values unchanged. That is exactly what the raw-text search cannot prove.

`XmlDocument.Load` drops insignificant whitespace by default, so indentation in the saved file adds no extra entries. A comment node in the file would still appear as an entry, the same as in memory. Each call reads the file anew, so the result reflects the latest save and nothing is cached. A missing attribute yields whatever `GetAttributeString` returns today, in both views alike.

@@ -53,7 +53,18 @@
 		/// </summary>
 		public string Attributes(string name)
 		{
-			return string.Join(",", Editor.Document.DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => XmlNodeWrapper.GetAttributeString(node, name)));
+			return AttributesOf(Editor.Document.DocumentElement, name);
+		}
+
+		/// <summary>
+		/// The attribute of each filter in the file as saved on disk, in document order
+		/// </summary>
+		public string SavedAttributes(string name)
+		{
+			// Loaded afresh, so it shows what was written and not what the editor holds.
+			var saved = new XmlDocument();
+			saved.Load(FilePath);
+			return AttributesOf(saved.DocumentElement, name);
 		}
 
 		public void Select(params int[] rows)
@@ -139,6 +150,11 @@
 			return answered;
 		}
 
+		static string AttributesOf(XmlNode root, string name)
+		{
+			return string.Join(",", root.ChildNodes.Cast<XmlNode>().Select(node => XmlNodeWrapper.GetAttributeString(node, name)));
+		}
+
 		public void Dispose()
 		{
 			// The form is disposed before its folder is deleted.
